When a one-shot effect fails, it fails badly and gives no hint why. A missing effect asset returns null with no message, so callers that chain `.gameObject` crash without knowing which asset was the problem. A null or destroyed parent throws only after the prefab has already been instantiated, leaving a stray copy behind. If the finish callback throws, the effect is never removed, and the callback is run again on every frame.

Failures should be reported clearly, with the asset name. A finish callback should run at most once, and the effect should always be cleaned up.

`Create` loads the asset, instantiates it, parents it and then wires up the component. The only failure it checks is a null load, and that path returns null without saying anything. Callers often use the result straight away: `OneshotPtcl.Create(...).gameObject` appears for several stage-card effects. A missing prefab therefore shows up as a bare NullReferenceException at the call site, and nothing tells you which of the many effect paths was wrong. The code already knows `assetName` at that point, so an error naming it costs nothing and turns a puzzling crash into one clear line.

The `parent` argument is never checked. `parent.transform` is dereferenced only after `Instantiate` has run. With a null or destroyed parent, the call throws with a clone already created at the scene root. That clone probably never goes away unless the prefab carries its own `OneshotPtcl`. Take `Create("Effect/Prefabs/Eff_call.prefab", null, null, cb)`. Today it loads and instantiates, then throws, and `cb` is never wired to anything. With the change it checks `parent == null` before loading, which also catches destroyed objects through Unity's overloaded equality. It logs an error naming the asset and returns null, and nothing is instantiated. I check an empty `assetName` the same way, so the message says plainly that the name is missing rather than blaming the load.

Returning null for a bad parent does change what callers see: a logged error and a null result instead of an exception from inside `Create`. This is deliberate. Null is already the documented way `Create` reports that nothing was created. Callers that dereference the result still fail at their own line, but the log now explains why.

The second real weakness is in `Update`. When the particle has stopped, it calls `this.callback()` and then `Destroy(base.gameObject)`. If the callback throws, `Destroy` is never reached. The object survives, the particle is still not playing, and the next frame calls the callback again. One faulty handler becomes an exception every frame, a side effect that repeats, and an effect object that never goes away. For example, a callback that throws on every call today runs and throws once per frame indefinitely. With the change I capture the callback, clear the field, invoke it inside a try/catch that reports through `Debug.LogException(e, this)`, and always destroy afterwards. That callback runs once, its exception is logged with the effect as context, and the object is removed at the end of the frame.

I move this into a small private `Finish` method rather than nesting a try/catch inside the playing check. Clearing the field before the call guarantees the callback runs at most once. That holds even if the handler calls `SetCallBack` again, or if some later path reaches `Finish` twice. I considered rethrowing after the log. But Unity would log the exception anyway, and the cleanup has to happen either way. Catching and logging with the component as context is the more useful report, because it points at the effect object that failed.

The start-delay branch has a smaller problem. `currentStartDelay` is only set when a particle was found in `Awake`. If that child ParticleSystem is destroyed while the delay counts down, `this.particle.Play(true)` or `Pause(true)` throws a MissingReferenceException every frame. Guarding the delay branch with `this.particle != null` lets it fall through to the existing `particle == null` check, which finishes the effect normally. I prefer that to a separate early return, because it reuses the path that already handles a missing particle.

`Awake` silently accepts a prefab with no ParticleSystem. The comment there already explains that such an object runs its callback and is destroyed on its first update. That is probably always a content mistake, so I log a warning naming the object, with the component as context. The behaviour described in the comment stays the same.

The constraint path gets a warning too. Asking for `constraintToTransform` without a `transform` leaves `constraint` null, so the effect silently stays where it was placed. The comment already says this. I keep that behaviour and update the comment to note that a warning naming the asset is now logged, so a caller who expected the effect to follow something finds out why it does not.

None of this changes a successful call. `Create` with a valid asset and parent returns the same component with the same callback and constraint. `SetCallBack` is untouched, so code that fetches the component from a prefab and sets the callback still works. The callback still runs before destruction when the particle stops. Existing callers that pass null for `transform` and no constraint see no new messages.

Tests should cover four cases. A missing asset returns null and logs an error containing the asset path. A null parent returns null and leaves no new root objects. A throwing callback is invoked exactly once and the object is destroyed by the next frame. A destroyed particle during the start delay finishes the effect without exceptions.

@@ -23,10 +23,22 @@
 
     public static OneshotPtcl Create(string assetName, GameObject parent, Transform transform = null, OneshotPtcl.OnFinish callback = null, bool constraintToTransform = false)
     {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            Debug.LogError("OneshotPtcl.Create: assetName is null or empty.");
+            return null;
+        }
+        if (parent == null)
+        {
+            // Checked before loading so that no instance is left behind at the scene root.
+            Debug.LogErrorFormat("OneshotPtcl.Create: parent is null or destroyed for effect '{0}'.", assetName);
+            return null;
+        }
         GameObject gameObject = ResourceManager.Instance.LoadABAsset<GameObject>(assetName);
         if (gameObject == null)
         {
             // A failed load returns null before anything is instantiated.
+            Debug.LogErrorFormat("OneshotPtcl.Create: failed to load effect asset '{0}'.", assetName);
             return null;
         }
         gameObject = UnityEngine.Object.Instantiate<GameObject>(gameObject);
@@ -45,10 +57,14 @@
             oneshotPtcl = gameObject.AddComponent<OneshotPtcl>();
         }
         oneshotPtcl.callback = callback;
-        // Following also needs transform: a null transform leaves constraint null, and LateUpdate
-        // then does nothing.
+        // Following also needs transform: a null transform leaves constraint null, LateUpdate
+        // then does nothing, and a warning is logged.
         if (constraintToTransform)
         {
+            if (transform == null)
+            {
+                Debug.LogWarningFormat(oneshotPtcl, "OneshotPtcl.Create: effect '{0}' was asked to follow a transform but none was given; it stays where it was placed.", assetName);
+            }
             oneshotPtcl.constraint = transform;
         }
         return oneshotPtcl;
@@ -66,6 +82,7 @@
         // the object on its first frame.
         if (this.particle == null)
         {
+            Debug.LogWarningFormat(this, "OneshotPtcl: '{0}' has no ParticleSystem and is removed on its first update.", base.name);
             return;
         }
         if (this.startDelay > 0f)
@@ -84,7 +101,8 @@
     /// </summary>
     private void Update()
     {
-        if (this.currentStartDelay > 0f)
+        // A particle destroyed during the delay skips it and falls through to finish the effect.
+        if (this.currentStartDelay > 0f && this.particle != null)
         {
             this.currentStartDelay -= Time.deltaTime;
             if (this.currentStartDelay <= 0f)
@@ -99,12 +117,30 @@
         }
         if (this.particle == null || !this.particle.isPlaying)
         {
-            if (this.callback != null)
+            this.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback at most once and always destroys the effect, even if the callback throws.
+    /// </summary>
+    private void Finish()
+    {
+        OneshotPtcl.OnFinish onFinish = this.callback;
+        // Cleared first so the callback can never run twice for this effect.
+        this.callback = null;
+        if (onFinish != null)
+        {
+            try
             {
-                this.callback();
+                onFinish();
             }
-            UnityEngine.Object.Destroy(base.gameObject);
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
+        UnityEngine.Object.Destroy(base.gameObject);
     }
 
     private void LateUpdate()
